Deleting several groups in one deletegroup request is all or nothing for the caller. If one deletion fails, the ones before it are already done, the ones after it are never tried, and no table comes back, so the page cannot tell which groups are gone. Callers should be able to send reportfailures=true to have every listed group tried. They then get the usual rebuilt table, plus deletedgroupids and failedgroupids naming what was and was not deleted, with the cause of each failure logged. Requests without that field must behave exactly as they do now.

The deletegroup branch splits groupid into a string array and calls groupManager.DeleteGroup on each element in a plain foreach. Nothing in the branch catches an exception, so the first failure leaves Page_Load before the table is rebuilt and before Response.Write is reached. The comment above the loop already admits this: earlier deletions stay done and no response is written.

That is awkward because the work is not undone. Take a request whose groupid splits into three ids, A, B and C, where deleting B throws. Today A is deleted, B is not, C is never attempted, and the caller receives an error in place of the JSON object. The page still displays A, and nothing in the reply says that A has gone or that C was skipped. A user who repeats the same selection would start with A, which no longer exists, and that may well fail in turn and keep C from ever being reached.

The cause is that the loop has only one way to report trouble, which is to abandon the request. The caller needs an outcome for each id. With the new field set, the same request deletes A, records B as failed, goes on to delete C, rebuilds the table and replies with deletedgroupids holding A and C and failedgroupids holding B. If all three succeed, failedgroupids is an empty array. If all three fail, deletedgroupids is the empty one and the table still comes back.

I considered making this the only behaviour, since it is more useful than an abort. The trouble is that a script which treats any JSON reply as success would then show a partial failure as a complete one, whereas today it gets an error. The scripts that send this request probably rely on that error, so I want them to ask for the new reply explicitly. Without reportfailures=true the old foreach runs exactly as before, exceptions included, and neither new key appears in the hash.

Another way would be to check every id first and delete only when all of them look deletable. That needs knowledge of why DeleteGroup refuses, which this page does not have, and a group could still change between the check and the deletion. Wrapping the loop in a transaction has a similar problem: nothing in this branch suggests that the manager offers one. Trying each id and recording what happened needs only the calls already made here.

The try block has to cover TALTANORUtility.StringToGuid as well as DeleteGroup. If the conversion throws on malformed text, that is a failure of one id and should not stop the others. Keeping both calls inside the try means the bad text lands in failedgroupids just as the caller sent it. I return the original strings for the same reason: the page can match them against its own selection without worrying about how a Guid would be formatted.

A repeated id needs thought. If A is sent twice, the second attempt may fail simply because the first one worked, and A would then sit in both lists. I therefore run the ids through Distinct with an ordinal, case-insensitive comparer in the reporting path, so A and a differently cased A count as one. Distinct on an array yields elements in their first-seen order in practice, so deletions follow the order of the request. The default path keeps its literal loop, duplicates included, because its behaviour is not supposed to move.

Catching Exception is broad, but the page has no narrower type to rely on, and the purpose is precisely to carry on whatever the reason for one failure. The exception must not vanish, though. The class already declares a log4net logger, so each failure is written with its group id and the exception itself. The reply carries only ids and no message text, which keeps the contract small and leaves the detail where an operator would look for it. A thread abort caused by a request timeout is not swallowed either, because the runtime raises it again at the end of the catch block.

The order of the later steps matters. The rebuild already happens after the deletions, so the table in the reply contains groups that could not be deleted and omits those that were. I add the two arrays after the table view is saved and before the JSON is written. If the rebuild itself throws, the request still ends without a reply, even with the new field. That is a different failure from a refused deletion, and I leave it alone.

The arrays go into the same Hashtable that is passed to the JSON serializer. The table view in that hash is probably built from rows held in an array, so I expect string arrays to serialize as well, but this still has to be checked by looking at a real reply. It is also worth checking that the manager is fit for another DeleteGroup call after one has thrown; if it keeps some broken state, the later ids would end up in failedgroupids, which is at least an honest report.

For the field's value I accept true in any casing and treat everything else, including a missing field, as off. So reportfailures=TRUE switches it on, while reportfailures=1 or an empty value leaves the present behaviour. One accepted word is easier to document than a family of truthy spellings. The field name and the two reply keys become a contract with the page script, so I hold them in constants and describe them in the header comment next to the other key that the branches share.

A test should use a group manager that throws for one chosen id out of three. With the field set, it should see DeleteGroup called for all three, the two arrays filled as described, and categorygrouplist still present. Without it, the same setup should let the exception escape after the second call and never touch the third. Two further cases are worth pinning down: an id sent twice gives one call and one entry in reporting mode, and a fully successful request carries an empty failedgroupids, not a missing one.

@@ -5,9 +5,13 @@
  * view under the key categorygrouplisttable, and the polling branch reads the current rows and
  * saved view back under that same key. So polling only builds fresh data once a table has been
  * shown.
+ *
+ * A deletegroup request may send reportfailures=true. Every listed group is then tried even when
+ * some cannot be deleted, and the reply also carries deletedgroupids and failedgroupids.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +29,11 @@
 public partial class Operating_Action_OperationAction : TALTANORPage
 {
     private static readonly ILog logger = LogManager.GetLogger(typeof(Operating_Action_OperationAction).Name);
+    // Optional request field of deletegroup, and the reply keys that it adds.
+    private const string ReportFailuresField = "reportfailures";
+    private const string DeletedGroupIdsKey = "deletedgroupids";
+    private const string FailedGroupIdsKey = "failedgroupids";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Both managers are fetched for every request, whichever action is handled.
@@ -57,12 +66,24 @@
                 break;
             case "deletegroup":
                 {
-                    // groupid may list several ids; they are deleted one at a time, so a failure
-                    // partway leaves the earlier deletions done and writes no response.
+                    // groupid may list several ids; they are deleted one at a time. By default a
+                    // failure partway leaves the earlier deletions done and writes no response.
+                    // With reportfailures=true the remaining ids are still tried and the reply
+                    // tells which ones were deleted and which were not.
                     string[] groupIds = TALTANORUtility.StringSplit(Request["groupid"]);
-                    foreach (string groupIdStr in groupIds)
+                    bool reportFailures = IsFailureReportRequested();
+                    List<string> deletedIds = new List<string>();
+                    List<string> failedIds = new List<string>();
+                    if (reportFailures)
                     {
-                        groupManager.DeleteGroup(TALTANORUtility.StringToGuid(groupIdStr));
+                        DeleteGroupsWithReport(groupManager, groupIds, deletedIds, failedIds);
+                    }
+                    else
+                    {
+                        foreach (string groupIdStr in groupIds)
+                        {
+                            groupManager.DeleteGroup(TALTANORUtility.StringToGuid(groupIdStr));
+                        }
                     }
                     // The table is rebuilt after the deletions so the reply reflects them; unlike
                     // show, no nodepath is returned.
@@ -72,6 +93,12 @@
                     TALTANORTableView categoryGroupListTableView = GroupUitlity.CreateGroupListTableView(tops, pageSize);
                     hash.Add("categorygrouplist", categoryGroupListTableView);
                     TALTANORUtility.SaveDetailTableView(categoryGroupListTableView, "categorygrouplisttable");
+                    if (reportFailures)
+                    {
+                        // Both keys are always present in this mode; a list may be empty.
+                        hash.Add(DeletedGroupIdsKey, deletedIds.ToArray());
+                        hash.Add(FailedGroupIdsKey, failedIds.ToArray());
+                    }
 
                     Response.Write(JsonSerializer.GetInstance().ToJson(hash));
                 }
@@ -95,6 +122,12 @@
         }
 
     }
+    // Only the word true, in any casing, switches the report on.
+    private bool IsFailureReportRequested()
+    {
+        return string.Equals(Request[ReportFailuresField], "true", StringComparison.OrdinalIgnoreCase);
+    }
+
     private Hashtable RegularlyUpdate(ITreeProviderManager treeProviderManager)
     {
         string gripId = "categorygrouplisttable";
@@ -113,6 +146,26 @@
 
         return TALTANORUtility.GetAutoUpdateInfo(gripId, newTableView, currentRows);
     }
+
+    // Tries every id and sorts it into deletedIds or failedIds, spelled as the caller sent it.
+    private static void DeleteGroupsWithReport(IGroupManager groupManager, string[] groupIds, List<string> deletedIds, List<string> failedIds)
+    {
+        // A repeated id is tried once; a second attempt could fail only because the first worked.
+        foreach (string groupIdStr in groupIds.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            try
+            {
+                groupManager.DeleteGroup(TALTANORUtility.StringToGuid(groupIdStr));
+                deletedIds.Add(groupIdStr);
+            }
+            catch (Exception ex)
+            {
+                // The reply names only the id, so the cause is kept in the log.
+                logger.Error(string.Format("Failed to delete group {0}.", groupIdStr), ex);
+                failedIds.Add(groupIdStr);
+            }
+        }
+    }
 
 
 
